Two optional parts of the allocation data are awkward to fill in correctly from code. A caller who assigns the work shift change date but forgets its separate flag gets a message without the date, and nothing signals the mistake. The timetables can only be replaced as a whole array, so every caller that adds, places or drops a single entry has to do its own array copying and its own null handling. Callers should be able to do both safely through this class, while existing properties, their behaviour and the XML and JSON output stay as they are.

The class is a property bag for XmlSerializer and Newtonsoft.Json, and its accessors only store or return a field. That suits the serializers, but two of the members need more care from a program that fills the object by hand. These are the work shift change date, which is split over a value and a flag, and the timetables, which are held in a fixed-length array.

The date is the easier one to get wrong. DateTime cannot be null, so WorkShiftChangeDateSpecified alone decides whether the element is written. The comment on the flag field states the duty openly: a caller assigning the date must set the flag too. Nothing enforces this, and forgetting it raises no error.

Take a caller that assigns 1 March 2024 to WorkShiftChangeDate on a fresh object and does nothing else. Today the date field holds 1 March 2024, the flag is still false, and the date is left out of the output. With SetWorkShiftChangeDate, the same value puts 1 March 2024 in the field and true in the flag, so the date is written. Passing null stores DateTime.MinValue and false, which is the state of an object that never had a change date.

The obvious alternative is to let the WorkShiftChangeDate setter raise the flag itself. I reject it because it changes what existing code produces. Code that assigns the date and deliberately leaves the flag false gets no element today, and it would suddenly start sending one. The setter also could not express "no date", so callers would still need the flag for that.

Another alternative is a nullable property next to the existing pair. A public property is something both serializers look at, so it would need ignore attributes for each of them, just as the flag has today. A method has no such problem, because neither serializer treats it as data. That is why I choose methods, for the date and for the timetables alike.

Reading has the same trap in reverse. A caller that looks only at WorkShiftChangeDate cannot tell an absent date from DateTime.MinValue, and it can pick up a value that the flag marks as not specified. GetWorkShiftChangeDate returns null whenever the flag is false, whatever the date field contains, and otherwise returns the stored date. It reads the same two fields as the properties, so the two routes can be mixed freely.

For the timetables, the setter comment says that assigning replaces the whole array and that no member adds a single timetable. An array cannot grow, so a caller with one more entry must allocate a longer array, copy the old entries and assign the result. It must also handle null, because an object that never received timetables has no array at all. That work belongs next to the field it maintains.

InsertTimeTable does the copying, and AddTimeTable is the same operation at the end of the list. An insert at a given position is worth having because the entries are written in array order, so a caller may care where a new one goes. If the array holds A and B, inserting C at index 1 gives A, C, B. Today the same result takes a new array of length 3 and two copies in the caller. On an object whose array is null, adding A gives a one-element array.

I considered changing the property type to a List, which would give callers Add and Insert for free. It would break any code that assigns an array or reads Length from the property. The employee message class exposes this type through its AllocationInformation property, so such code can probably sit anywhere that fills or reads an employee. Keeping the array type and adding methods beside it leaves that code alone.

Removal raises two questions. The first is how to match an entry, and I use reference identity. Two timetables with equal contents are still two entries on the wire, and the caller should drop the one it holds rather than a lookalike. The second is what remains after the last entry goes. Null omits the ListOfTimeTable wrapper and an empty array writes an empty one, so I leave an empty array. The list existed and now has no entries, and a caller that wants the wrapper gone can still assign null. If the entry is not found, RemoveTimeTable returns false and leaves the field untouched, so a null array stays null.

Bad arguments deserve a clear answer in the new methods, since there is no earlier behaviour to preserve. InsertTimeTable throws ArgumentNullException for a null timetable, because a null entry carries no timetable, and ArgumentOutOfRangeException for an index below 0 or above the current length. An index equal to the length is valid and means append. The property setter keeps accepting anything it accepts today, including an array with null elements, and RemoveTimeTable can take such a null element out.

One consequence needs to be written down for callers. The getter returns the stored array itself, so changes to its elements show up in the object. Inserting and removing build a new array, so an array fetched before such a call no longer belongs to the object. I prefer that to any attempt at sharing, because it also means that an array the caller assigned is never altered by these methods. The comments on the getter and on the field should say so, and the comments that describe the flag duty and the missing member have to be brought up to date.

The cost is one allocation and one copy per call, so adding many entries one by one takes quadratic time. For the handful of timetables that an employee probably has, this does not matter. A caller that already holds all the entries can still assign the whole array at once, which remains the cheapest way.

Tests should pin down the date round trip with a value, then with null, and the case where the date is assigned but the flag is false. For the timetables they should cover adding to a null array, inserting at index 0, in the middle and at the length, both exceptions, and removal of a present, an absent and the last remaining entry. One more test should serialize an object filled through the new methods and one filled through the properties with the same values, to XML and to JSON, and compare the output. That shows the methods leave the message format alone.

@@ -5,6 +5,10 @@
  * an array wrapped in a ListOfTimeTable element, with one TimeTable child per entry. Only
  * System.Xml.Serialization is imported, so the JSON attribute on the flag is written with its full
  * name.
+ *
+ * The methods beside the properties are for code that fills or reads the object by hand. They keep
+ * the change date and its flag together and edit the timetables one entry at a time. Neither
+ * serializer treats a method as data, so they add nothing to the XML or the JSON.
  */
 using System.Xml.Serialization;
 
@@ -41,20 +45,22 @@
 
         /// <summary>
         /// DateTime cannot be null, so an absent change date is DateTime.MinValue; only
-        /// WorkShiftChangeDateSpecified decides whether it is written.
+        /// WorkShiftChangeDateSpecified decides whether it is written. Passing null to
+        /// SetWorkShiftChangeDate restores exactly that absent state.
         /// </summary>
         private System.DateTime workShiftChangeDateField;
 
         /// <summary>
-        /// XmlSerializer sets this to true when the element is read; a caller assigning the date
-        /// must set it too.
+        /// XmlSerializer sets this to true when the element is read; a caller assigning
+        /// WorkShiftChangeDate must set it too, or call SetWorkShiftChangeDate, which stores both.
         /// </summary>
         private bool workShiftChangeDateFieldSpecified;
 
         /// <summary>
         /// Null and empty differ on the wire. Null omits the ListOfTimeTable wrapper, an empty
         /// array writes an empty wrapper, and two entries write two TimeTable children in array
-        /// order.
+        /// order. InsertTimeTable and RemoveTimeTable never alter the array held here; they put a
+        /// new one in its place.
         /// </summary>
         private BusinessContentTypeAllocationInformationTimeTable[] listOfTimeTableField;
 
@@ -188,7 +194,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The bare date value. Assigning it leaves WorkShiftChangeDateSpecified as it is, so a
+        /// date assigned here alone is not written.
+        /// </summary>
         public System.DateTime WorkShiftChangeDate
         {
             get
@@ -201,7 +210,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether WorkShiftChangeDate is part of the message. The flag itself is never
+        /// written.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool WorkShiftChangeDateSpecified
@@ -216,22 +228,125 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Returns the change date if it is marked as specified. Otherwise returns null, whatever
+        /// value WorkShiftChangeDate holds.
+        /// </summary>
+        public System.DateTime? GetWorkShiftChangeDate()
+        {
+            if (!this.workShiftChangeDateFieldSpecified)
+            {
+                return null;
+            }
+            return this.workShiftChangeDateField;
+        }
+
+        /// <summary>
+        /// Stores the change date and its flag in one step.
+        /// </summary>
+        /// <param name="changeDate">The date to write, or null to leave the element out.</param>
+        public void SetWorkShiftChangeDate(System.DateTime? changeDate)
+        {
+            // Without a value this stores DateTime.MinValue, the same as in a new object.
+            this.workShiftChangeDateField = changeDate.GetValueOrDefault();
+            this.workShiftChangeDateFieldSpecified = changeDate.HasValue;
+        }
+
+        /// <summary>
+        /// All timetables in the order in which they are written. Use AddTimeTable, InsertTimeTable
+        /// and RemoveTimeTable to change single entries.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfTimeTable")]
         [System.Xml.Serialization.XmlArrayItemAttribute("TimeTable", typeof(BusinessContentTypeAllocationInformationTimeTable))]
         public BusinessContentTypeAllocationInformationTimeTable[] ListOfTimeTable
         {
             // Returns the stored array itself, so changes a caller makes to its elements show up
-            // in this object.
+            // in this object. That ends once a timetable is added, inserted or removed, because
+            // those methods store a new array.
             get
             {
                 return this.listOfTimeTableField;
             }
-            // Assigning replaces the whole array; there is no member that adds a single timetable.
+            // Assigning replaces the whole array, and null removes it together with its wrapper.
             set
             {
                 this.listOfTimeTableField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a timetable after the existing ones. The list is created if there is none yet.
+        /// </summary>
+        /// <param name="timeTable">The timetable to add; must not be null.</param>
+        public void AddTimeTable(BusinessContentTypeAllocationInformationTimeTable timeTable)
+        {
+            this.InsertTimeTable(this.GetTimeTablesOrEmpty().Length, timeTable);
+        }
+
+        /// <summary>
+        /// Puts a timetable at the given position and moves the later ones back by one. The list is
+        /// created if there is none yet.
+        /// </summary>
+        /// <param name="index">Position from 0 up to and including the current count.</param>
+        /// <param name="timeTable">The timetable to insert; must not be null.</param>
+        public void InsertTimeTable(int index, BusinessContentTypeAllocationInformationTimeTable timeTable)
+        {
+            if (timeTable == null)
+            {
+                throw new System.ArgumentNullException("timeTable");
+            }
+
+            BusinessContentTypeAllocationInformationTimeTable[] current = this.GetTimeTablesOrEmpty();
+            if (index < 0 || index > current.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            BusinessContentTypeAllocationInformationTimeTable[] changed =
+                new BusinessContentTypeAllocationInformationTimeTable[current.Length + 1];
+            System.Array.Copy(current, 0, changed, 0, index);
+            changed[index] = timeTable;
+            System.Array.Copy(current, index, changed, index + 1, current.Length - index);
+            this.listOfTimeTableField = changed;
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the given object itself; an entry that merely has the
+        /// same contents stays. Removing the last entry leaves an empty array, so the empty wrapper
+        /// is still written. Assign null to ListOfTimeTable to omit it.
+        /// </summary>
+        /// <param name="timeTable">The entry to remove.</param>
+        /// <returns>True if an entry was removed, false if it was not in the list.</returns>
+        public bool RemoveTimeTable(BusinessContentTypeAllocationInformationTimeTable timeTable)
+        {
+            BusinessContentTypeAllocationInformationTimeTable[] current = this.GetTimeTablesOrEmpty();
+            for (int index = 0; index < current.Length; index++)
+            {
+                if (!object.ReferenceEquals(current[index], timeTable))
+                {
+                    continue;
+                }
+
+                BusinessContentTypeAllocationInformationTimeTable[] changed =
+                    new BusinessContentTypeAllocationInformationTimeTable[current.Length - 1];
+                System.Array.Copy(current, 0, changed, 0, index);
+                System.Array.Copy(current, index + 1, changed, index, changed.Length - index);
+                this.listOfTimeTableField = changed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored array, or an empty one that is not stored when the field is null.
+        /// </summary>
+        private BusinessContentTypeAllocationInformationTimeTable[] GetTimeTablesOrEmpty()
+        {
+            if (this.listOfTimeTableField == null)
+            {
+                return new BusinessContentTypeAllocationInformationTimeTable[0];
+            }
+            return this.listOfTimeTableField;
         }
     }
 }
